AreVariantsEqual reports two variants as different even when their contents are identical, if VarCmp cannot compare their type. Any array value is affected, and so are integer types that VarCmp may refuse, such as VT_UI2 and VT_UI4. An unchanged array therefore always looks changed to whoever asks.

Arrays with the same element type, shape and elements should compare as equal, and the integer types should compare by value. Differing types must still be unequal, two VT_NULL variants still equal, and types VarCmp handles today must keep their current answers. Arrays of DECIMAL or records and by-reference arrays may stay unequal.

AreVariantsEqual settles two cases itself: a pair of VT_NULL variants is equal, and a pair with different type codes is unequal. Everything else goes to VarCmp, and the answer is true only when VarCmp returns 1. The comment above the function says it outright: any other return, including an error code, yields false. So "VarCmp says these differ" and "VarCmp cannot compare this type" end in the same answer, and only the first of them is a real answer.

Arrays are the clear case. VarCmp is documented to compare strings, integers and floating-point values, but not arrays or records. An array variant has the VT_ARRAY bit, 8192, in its type code, so VarCmp rejects it whatever it contains. A variant holding an array is unequal even to an exact copy of itself. In a data access component array values are ordinary, and whoever uses this function to decide whether a value has changed probably sees a change every time.

The second group is the integer types VT_I1, VT_UI2, VT_UI4, VT_UI8, VT_INT and VT_UINT. VarCmp's support for them is not something I want to depend on, since a refusal again reads as a difference. For a plain integer, equality is just equality of the stored bits at the type's width. If VarCmp does accept one of these, a direct comparison gives the same verdict, and if it refuses, the direct comparison gives the right one. Handling them here cannot make a correct answer worse.

Take a concrete array: type code 8196, which is VT_ARRAY with VT_R4, holding 1.5 and 2.5 on both sides. Today neither side is VT_NULL and the codes match, so VarCmp is called, returns an error, and the result is false. With the new branch, 8196 masked with 61440 gives 8192, so the arrays are compared instead. The dimensions, element size and bounds agree, both elements compare as equal, and the result is true. If the second element on one side is 3.5, the loop stops at index 1 with false, which is now false for the right reason.

For an integer, take VT_UI2, code 18, with 500 on both sides, where the bytes behind the value in one variant hold leftovers from earlier use. I combine the two 8-byte payloads with an exclusive or and shift the result left by 64 minus 16, that is 48. That discards everything above the low two bytes, the remainder is zero, and the values are equal. With 500 against 501 the lowest bit survives the shift and the result is false. The width matters because unused payload bytes are not guaranteed to be zero, and reading all eight bytes is safe because the payload of a variant is always that large.

The simplest repair for arrays would be to compare the data blocks byte by byte. I decide against it because it would give array elements different rules from single values. Two strings are separate allocations, so an array of strings would compare pointers and always differ. Positive and negative zero would be unequal inside an array although VarCmp treats them as equal outside one. I want an array to be equal exactly when each pair of elements would be equal on its own.

So each element is placed in a temporary 16-byte variant carrying the element type, and that pair goes back through AreVariantsEqual. Strings and floating-point elements reach VarCmp with the same locale and flags as single values, and the integer types take the bit comparison. An array of VT_VARIANT already holds complete variants, so its elements are passed on directly, which also covers VT_NULL elements and nested arrays. The temporaries only borrow what the elements point to. They live on the stack and must never be cleared, because clearing one would release a string that the array still owns.

Before looking at elements I compare the shape. The number of dimensions and the element size must match, and then each dimension's element count and lower bound. I treat the lower bound as part of the value: a three-element array starting at 0 and one starting at 1 are indexed differently, so calling them equal would hide a genuine difference. The count and the bound sit side by side in the descriptor, so one 8-byte read per dimension compares both.

Missing pieces need definite answers too. Two variants of the same array type that both have a null array pointer are equal, and one null against one real array is unequal. Two arrays with the same bounds and no elements are equal, because the loop never runs. If the bounds promise elements but either data pointer is null, the answer is false, so such a half-built array is never read and keeps today's result.

Some types stay outside on purpose. An element larger than eight bytes that is not a VT_VARIANT, such as a DECIMAL or a record, does not fit in the payload at offset 8, and its array remains unequal as it is now. A by-reference array has the 16384 bit set as well, so the mask gives 24576 instead of 8192 and it still goes to VarCmp. I would rather keep those at their present answer than guess at their layout.

The offsets I rely on are those of the 32-bit descriptor: the dimension count at 0, the element size at 4, the data pointer at 12 and the bounds from 16. That suits code which already finds a variant's type code at offset 0 by hand and treats structures as raw bytes. I do not lock the array, since both variants are only read for the duration of the call. The callers presumably own them at that point, but that is worth checking.

The cost is one comparison call per element, so a large unchanged array takes longer than the immediate rejection it gets now. That is the price of a true answer, and the first differing element ends the loop. Scalars that VarCmp handles gain only two cheap tests on the type code before the same call with the same arguments. Should arrays of plain numbers ever prove slow, a block comparison could serve as a quick first test for equality, but I see no reason to begin with it.

Callers keep the same signature, and what they notice is that some pairs reported as different become equal. Anything that unknowingly relied on array values always looking changed, for example to force a repeated notification, would see fewer of them. I consider that the intended result, though the call sites are worth reading with this in mind. The comment on the function and the overview at the top also have to describe the array and integer handling, because it stops being true that all values of the same type other than VT_NULL reach VarCmp.

Tests should pin down equal and unequal pairs of VT_R4, VT_BSTR and VT_VARIANT arrays, with the string arrays built from separate allocations. They should cover equal elements under a different lower bound, two empty arrays, and a null array against a real one. For integers, each width below eight bytes needs an equal pair with different leftover bytes behind the value, and every width needs a pair differing only in its highest bit. Finally, two VT_NULL variants, a mismatched pair of types and an ordinary VT_I4 or VT_BSTR pair should show that the existing answers hold.

@@ -7,7 +7,9 @@
  * 404, reference count 408. AddReference and ReleaseReference keep the count at 408 and call into
  * the dynamic client when the count moves between 0 and 1. The Init/Done pairs leave pointers null
  * and variants initialised so that the later Done or Free calls can release them. The Free*Vector
- * helpers run Done on each element before freeing the array itself.
+ * helpers run Done on each element before freeing the array itself. Variant equality goes through
+ * VarCmp where that function knows the type; arrays and the remaining integer types are compared
+ * here, again by fixed offsets.
  */
 using System.Runtime.InteropServices;
 using ATL;
@@ -433,9 +435,11 @@
     }
     /// <summary>
     /// Two variants of type 1 (VT_NULL) count as equal without calling VarCmp, and differing type
-    /// codes count as unequal. Only values of the same type reach VarCmp, which gets 1024 as its
-    /// locale and 0 as its flags. Equality needs its result to be 1 (VARCMP_EQ); any other return,
-    /// including an error code, yields false.
+    /// codes count as unequal. Arrays are compared by shape and elements, and the integer types
+    /// listed in GetBitComparedIntegerSize by their stored bits, because VarCmp may answer those
+    /// with an error even when the contents match. All other values of the same type reach VarCmp,
+    /// which gets 1024 as its locale and 0 as its flags. Equality then needs its result to be 1
+    /// (VARCMP_EQ); any other return, including an error code, yields false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool AreVariantsEqual(CComVariant* variant, tagVARIANT* varSrc) {
@@ -445,7 +449,18 @@
         } else if ((*(ushort*)&((byte*)variant)[0]) != (*(ushort*)&((byte*)varSrc)[0])) {
             result = 0 != 0;
         } else {
-            result = VarCmp((tagVARIANT*)variant, varSrc, 1024, 0) == 1;
+            ushort type = *(ushort*)&((byte*)variant)[0];
+            int integerSize = GetBitComparedIntegerSize(type);
+            // 61440 masks the modifier bits, and 8192 alone is VT_ARRAY without VT_BYREF.
+            if ((type & 61440) == 8192) {
+                result = AreArrayVariantsEqual(variant, varSrc);
+            } else if (integerSize != 0) {
+                // The shift drops the payload bytes behind the value, which may hold anything.
+                long difference = *(long*)&((byte*)variant)[8] ^ *(long*)&((byte*)varSrc)[8];
+                result = (difference << (64 - integerSize * 8)) == 0L;
+            } else {
+                result = VarCmp((tagVARIANT*)variant, varSrc, 1024, 0) == 1;
+            }
         }
         return result;
     }
@@ -478,6 +493,57 @@
         }
         return result;
     }
+    /// <summary>
+    /// Compares two array variants that have the same type code. The array descriptor holds the
+    /// dimension count at 0, the element size at 4, the data pointer at 12 and, from 16 on, 8 bytes
+    /// per dimension with element count and lower bound. Elements are equal when AreVariantsEqual
+    /// says so. Elements wider than 8 bytes that are not variants are not supported and give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool AreArrayVariantsEqual(CComVariant* variant, tagVARIANT* varSrc) {
+        uint index;
+        ushort elementType = (ushort)(*(ushort*)&((byte*)variant)[0] & 4095);
+        byte* left = *(byte**)&((byte*)variant)[8];
+        byte* right = *(byte**)&((byte*)varSrc)[8];
+        if (left == null || right == null) {
+            return left == right;
+        }
+        ushort dimensions = *(ushort*)&left[0];
+        uint elementSize = *(uint*)&left[4];
+        if (dimensions != *(ushort*)&right[0] || elementSize != *(uint*)&right[4]) {
+            return false;
+        }
+        // Type 12 is VT_VARIANT, whose elements are complete variants already.
+        if (elementType != 12 && elementSize > 8) {
+            return false;
+        }
+        uint elementCount = 1;
+        for (index = 0; index < dimensions; index++) {
+            if (*(long*)&left[16 + index * 8] != *(long*)&right[16 + index * 8]) {
+                return false;
+            }
+            elementCount *= *(uint*)&left[16 + index * 8];
+        }
+        byte* leftData = *(byte**)&left[12];
+        byte* rightData = *(byte**)&right[12];
+        if (elementCount != 0 && (leftData == null || rightData == null)) {
+            return false;
+        }
+        long* leftStorage = stackalloc long[2];
+        long* rightStorage = stackalloc long[2];
+        for (index = 0; index < elementCount; index++) {
+            byte* leftElement = &leftData[index * elementSize];
+            byte* rightElement = &rightData[index * elementSize];
+            if (elementType != 12) {
+                leftElement = WrapArrayElement(leftStorage, elementType, leftElement, elementSize);
+                rightElement = WrapArrayElement(rightStorage, elementType, rightElement, elementSize);
+            }
+            if (!AreVariantsEqual((CComVariant*)leftElement, (tagVARIANT*)rightElement)) {
+                return false;
+            }
+        }
+        return true;
+    }
     internal unsafe static void ResetTopicParameters(COCKTopicParameters* parameters) {
         ClearOckTopicParameters((COCKTopicParameters*)&((byte*)parameters)[16]);
         DestructGroupParameters((COPCGroupParameters*)&((byte*)parameters)[52]);
@@ -722,6 +788,20 @@
         CoTaskMemFree((void*)(*(char**)&((byte*)ItemDef)[4]));
         CoTaskMemFree((void*)(*(char**)&((byte*)ItemDef)[20]));
     }
+    /// <summary>
+    /// Builds a variant in the 16 bytes at storage, with the type code at 0 and a copy of the
+    /// element, at most 8 bytes, at 8. The variant only borrows what the element points to, so it
+    /// must never be passed to VariantClear.
+    /// </summary>
+    internal unsafe static byte* WrapArrayElement(long* storage, ushort type, byte* element, uint size) {
+        uint offset;
+        storage[0] = type;
+        storage[1] = 0L;
+        for (offset = 0; offset < size; offset++) {
+            ((byte*)storage)[8 + offset] = element[offset];
+        }
+        return (byte*)storage;
+    }
     internal unsafe static void DoneOPCItemResult(tagOPCITEMRESULT* ItemResult) {
         CoTaskMemFree((void*)(*(ushort**)&((byte*)ItemResult)[16]));
     }
@@ -832,6 +912,26 @@
         return !(Format != OPCSTMFORMATDATA && Format != OPCSTMFORMATDATATIME && Format != OPCSTMFORMATWRITECOMPLETE);
     }
     /// <summary>
+    /// Width in bytes of the integer variant types that AreVariantsEqual compares by their stored
+    /// bits, or 0 for every type that it leaves to VarCmp.
+    /// </summary>
+    internal static int GetBitComparedIntegerSize(ushort type) {
+        switch (type) {
+            case 16: // VT_I1
+                return 1;
+            case 18: // VT_UI2
+                return 2;
+            case 19: // VT_UI4
+            case 22: // VT_INT
+            case 23: // VT_UINT
+                return 4;
+            case 21: // VT_UI8
+                return 8;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// Leaves a count of 0 at 4 and a null pointer at 8, which DoneOPCItemProperties passes to
     /// FreeOPCItemPropertyVector.
     /// </summary>
